When a user picks another accounting database on the ratios report, the fiscal year, period, company, currency and rate remembered from the previous database stay in force, so the report can run with ids that mean something else or nothing there. A successful change of database should start those choices afresh from the new one, while reloading with the same database keeps them. If the change fails with an exception, the earlier database choice should remain. A default currency should be remembered only once its rate has been obtained, so a failed rate lookup is tried again on the next load.

The report choices live in a per-user cache, and a default is applied only to a choice that is still 0. That works for a user's first visit. It stops working when the op query value selects a different accounting database, because the remembered ids are no longer 0 and nothing in the switching code touches them. The only reaction to the switch today is to set DatosACC to 0 when CambiarBaseDatos returns something other than 1. A successful switch is silent, and the ids of the old database carry on into the new one.

Take a user whose cache holds DatosACC 1, AccEmpresa 5 and AccMoneda 3, and who arrives with op=2. If the switch returns 1, the present lines leave DatosACC at 2 with company 5 and currency 3 still in place, and the currency block is skipped because AccMoneda is not 0. With the new behaviour the five choices go back to 0 right after the switch, and the usual defaults then run against database 2. If its first currency row is 1 and the looked-up rate is 20, the cache ends with AccMoneda 1 and AccTasa 0.05.

Clearing on every successful switch would be simpler, but it would be wrong. The switch is attempted on each load while DatosACC is not 0, so an ordinary reload would throw away whatever the user has chosen since. I therefore need the database that was cached before op is read, and I clear only when the value now in use differs from it. Loading again with op=2 while 2 is already cached compares equal and leaves everything alone.

Clearing as soon as op differs, before the switch is tried, is the other obvious option. I prefer to wait for the result. When the switch is refused, the user is probably still working in the earlier database, so those ids still fit. The refused case keeps its present outcome, with DatosACC set to 0 and the other choices untouched. A later successful choice then differs from 0 and clears them, even if it is the original database again; falling back to first rows there is a small cost for never mixing databases.

An exception from the switch needs its own care. Today the empty catch leaves the new number in DatosACC although the change was not confirmed. With the comparison in place that would be harmful: the next load would see 2 as the earlier value, switch successfully, find no difference and keep the stale ids. Putting the earlier value back in the catch closes that gap. Going from 1 to 2 with a throw leaves 1 cached, and the user can ask for 2 again. Whether CambiarBaseDatos can throw after it has already switched still has to be checked.

The currency default has a related weakness that clearing would make more visible. The present lines store AccMoneda first and look up the rate afterwards. If the lookup throws, the currency is no longer 0, so the block never runs again and AccTasa keeps whatever it held. After a database change that would be the cleared 0, for good. I hold the currency id in a local, assign the rate first and store the currency last, so a failure leaves AccMoneda at 0 and the next load tries both again.

The visible difference is that a failed rate lookup now leaves no default currency for that load, where before there was a currency without a matching rate. I think that is the more honest state, since the two values only make sense together. The company is still resolved before the rate, so the lookup after a switch uses a company from the new database whenever that default succeeds. The header comment should also say that the choices are cleared on a change of database.

Tests should pin down the successful move from 1 to 2, a reload with the same op that keeps custom choices, a refused switch, and a throwing switch followed by a successful one. A further case should make the rate lookup throw once, check that AccMoneda stays 0, and then check that the next load fills both the currency and its rate.

@@ -2,7 +2,8 @@
  * Prepares the financial ratios report page for one request. It reads the encrypted session
  * cookies, verifies them through Seguridad, renews them, and then fills the public string fields
  * the markup renders. Page_Load drives the whole flow, calling SetLanguage for a gl query value
- * and Localize afterward. Report choices are kept in the per-user Cache from MainCache, and any
+ * and Localize afterward. Report choices are kept in the per-user Cache from MainCache; they are
+ * cleared when op moves the user to another accounting database, and any
  * that are still 0 are defaulted from the first rows of Logica queries; the company is resolved
  * before the currency rate, which reads it. Exceptions in the load are logged to file and database
  * and end in a redirect to the start page.
@@ -114,6 +115,10 @@
                             AccoIDX = 0;
                         }
 
+                        // Kept before op can overwrite it, to tell a change of database from a
+                        // reload with the same one.
+                        int iDatosPrevio = _cache.DatosACC;
+
                         //evalua si hay opcion en el combo
                         if (!String.IsNullOrEmpty(Request.QueryString["op"]))
                         {
@@ -136,8 +141,18 @@
                                 {
                                     _cache.DatosACC = 0;
                                 }
-                            }
-                            catch { }
+                                else if (_cache.DatosACC != iDatosPrevio)
+                                {
+                                    // The cached ids belong to the database just left.
+                                    ReiniciarSeleccion(_cache);
+                                }
+                            }
+                            catch
+                            {
+                                // The change was not confirmed, so the earlier choice stays and a
+                                // later successful change is still seen as one.
+                                _cache.DatosACC = iDatosPrevio;
+                            }
                         }
 
                         //counstruye combos rapido
@@ -176,13 +191,14 @@
                         {
                             try
                             {
-                                // Defaults to the first currency row. If the rate lookup then
-                                // throws, AccMoneda stays set, so later loads do not retry the
-                                // rate.
-                                _cache.AccMoneda = int.Parse(Logica.ConsultarComboSevenAccMonedas(identidad).Rows[0]["id_mone"].ToString());
+                                // Defaults to the first currency row.
+                                int iMoneda = int.Parse(Logica.ConsultarComboSevenAccMonedas(identidad).Rows[0]["id_mone"].ToString());
                                 // Reciprocal of the looked-up rate, e.g. 20 gives 0.05; a failure
                                 // leaves AccTasa unchanged.
-                                _cache.AccTasa = (1 / Logica.ConsultarTasaMonedaAcc(_cache.AccEmpresa,_cache.AccMoneda,identidad));
+                                _cache.AccTasa = (1 / Logica.ConsultarTasaMonedaAcc(_cache.AccEmpresa,iMoneda,identidad));
+                                // Stored last: if the rate lookup throws, AccMoneda stays 0 and
+                                // the next load retries both.
+                                _cache.AccMoneda = iMoneda;
                             }
                             catch (Exception) { } 
                         }
@@ -237,6 +253,20 @@
         }
 
         /// <summary>
+        /// Clears the report choices that hold ids of one accounting database, so that Page_Load
+        /// defaults them again from the database now in use.
+        /// </summary>
+        private void ReiniciarSeleccion(Cache _cache)
+        {
+            _cache.AccEjercicio = 0;
+            _cache.AccPeriodo = 0;
+            _cache.AccEmpresa = 0;
+            _cache.AccMoneda = 0;
+            // The rate goes with the company and currency cleared above.
+            _cache.AccTasa = 0;
+        }
+
+        /// <summary>
         /// Saves the language cookie and reloads the clean URL.
         /// </summary>
         public void SetLanguage(int iLanguage)
